Opening a presentation with a cached position reports the cached slide number even when replaying the cached steps carries the show onto a later slide. It should report the slide the show is really on. A replay step that fails must not stop later next moves from being recorded.

On open, GoToSlideIndex looks up the cached record, jumps to its CurrentSlideIndex and calls NextSlide NextFrameCount times. It then returns pPTSildesFrame.CurrentSlideIndex, so whatever the steps did to the show is ignored. The comment above it admits as much: slide 4 with 2 steps returns 4 even if those steps reached slide 5. The remote side is then probably told a page that differs from the one on screen.

The same loop has a second weakness. _isGoFrame is set to true inside it and only cleared after it finishes. If a NextSlide call throws, the flag stays true. Since it exists to keep NextSlide from recording during replay, later next moves on this controller would go unrecorded.

I want to keep the result of the last move: start from what GoToSlide returns and replace it with the result of each NextSlide call, which should be the slide index after the step; that is worth confirming. The CurrentIndex property is another candidate, but it probably hides COM failures behind a default, and I would rather not mix that into the answer. For the flag, try/finally around the loop clears it on both paths and still lets the exception reach the caller. Swallowing the error would report a successful open for a half-replayed show.

For slide 4 with 2 steps where the second step turns the page, the present lines return 4 and the new ones return 5. If both steps only play animations on slide 4, both return 4. With a step count of 0 the loop does not run and the cached slide number comes back as before, and without a record the result is still 1. The summary on OpenPowerPoint promises the cached slide, so it has to be reworded too. A test could subclass the controller, since the move methods are virtual, and pin the page-turning case, the zero-step case and a throwing step followed by a recorded next move, though opening still needs PowerPoint.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Starts PowerPoint through COM, opens the file read-only with clicks turned off, runs the
-        /// show, exports the slide images and goes to the cached position; returns that slide, or 1.
+        /// show, exports the slide images and goes to the cached position; returns the slide the show
+        /// is on after that, or 1 without a cached position.
         /// </summary>
         public virtual int OpenPowerPoint(PowerPointControlInfo requestModel, string filePath, int number = 1)
         {
@@ -161,7 +162,7 @@
         /// <summary>
         /// With a cached record, jumps to its slide and then repeats NextSlide for its step count.
         /// For example, slide 4 with 2 steps gives GoToSlide(4) and then two NextSlide calls 10 ms
-        /// apart, and returns 4 even if those steps reached slide 5. Without a record, the show
+        /// apart, and returns 5 if those steps reached slide 5. Without a record, the show
         /// stays where it started and 1 is returned.
         /// </summary>
         private int GoToSlideIndex(PowerPointControlInfo requestModel, string fileName)
@@ -169,15 +170,21 @@
             CachePPTSildesDetail pPTSildesFrame = CachePPTSildesFrame.GetPPTSildesFrame(fileName);
             if (pPTSildesFrame != null)
             {
-                GoToSlide(requestModel, pPTSildesFrame.CurrentSlideIndex);
-                for (int i = 0; i < pPTSildesFrame.NextFrameCount; i++)
-                {
-                    _isGoFrame = true;
-                    NextSlide(requestModel);
-                    System.Threading.Thread.Sleep(10);
-                }
-                _isGoFrame = false;
-                return pPTSildesFrame.CurrentSlideIndex;
+                int currentIndex = GoToSlide(requestModel, pPTSildesFrame.CurrentSlideIndex);
+                _isGoFrame = true;
+                try
+                {
+                    for (int i = 0; i < pPTSildesFrame.NextFrameCount; i++)
+                    {
+                        currentIndex = NextSlide(requestModel);
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+                finally
+                {
+                    _isGoFrame = false;
+                }
+                return currentIndex;
             }
             return 1;
         }
